When several objects are retyped at once and some of them are persons still responsible for assets, the refusal names only the first such person. The user clears that person's assets, tries again, and is then refused over the next one, without ever learning how much work is left. The refusal should cover the blocking persons of the batch together, each with their assets as today. To keep it readable, details are given for at most ten persons, followed by a count of the others. The batch stays blocked, and a refusal with one blocking person reads as it does now.

The batch check walks over nodeIds, loads each node, skips those that are not of class clcUser or already have the target class, and asks IsPersonResponsibleForAsset for the rest. As soon as one person has any assets, it builds a message and returns the Forbidden JSON from inside the loop. Everything after that person in the list is never looked at, so the answer says nothing about them.

That early return is the whole cause. Because the block does not depend on SkipCheck, the user cannot confirm past it and has to reassign assets outside this dialog. With five blocking persons in a selection, that means five rounds of submitting, reading one name, fixing it and submitting again. The information needed to avoid this is one loop iteration away each time, so I want the loop to finish and the refusal to be returned once, after it.

Take a batch of three persons: Anna with 2 assets, Boris with 13, and Clara with none. Under the present lines the response is about Anna only, with two links. With the new lines it holds Anna's text with two links, then a blank line, then Boris's text with ten links and a note counting the other 3. Clara adds nothing, since the Any check on her assets is false. Forbidden is still true, CheckResultOk is still false, and the title is still the error title.

I collect one finished text per blocking person in a list and join them with a double line break. The messages already carry br tags and anchors, so this introduces no new kind of markup for the client. It also means that a list with a single entry joins to exactly that entry, which keeps the refusal for one blocking person identical to today's. Wrapping each text in a paragraph would look similar, but it would alter that simple case for no gain.

Collecting everything raises the question of length. Ten links per person is fine for one person, but a selection of a hundred persons could produce a thousand links in a dialog. I therefore show details for at most ten persons and append a count of the remainder. With 12 blocking persons, the present code describes the first one; the new code describes the first ten and then reports 2 more. Exactly ten persons are all described and no count follows, because the comparison is strictly greater than the limit.

For that count I reuse AndXMoreProperties. Its name speaks of properties, but the responsibility messages already use it for assets, so its wording is probably neutral enough for persons too; that still has to be checked in the localisations. A dedicated resource string would be more precise, yet it would have to be added outside this code. The separate line break before the count keeps it apart from the last person's own asset note.

The message for one person now has to be produced repeatedly, and the code for it exists three times: in both branches of the single-object check and again in the batch loop. I move it into one private method that takes the node and its assets, and both paths call it. The two single-object branches differ only in whether they cut the list at ten and add the note, and Take with a conditional note covers both. A single person with 13 assets still gets ten links and a count of 3; one with exactly ten still gets ten links and no count. The names stay HTML-encoded in the same way.

An alternative would be to gather all assets of all persons into one flat list under one heading. I reject it because UserIsResponsibleWarning is formatted with a person's name and that person's links, and the user needs to know whose assets need a new owner. Another would be to drop the blocking persons from the batch and retype the rest. That would turn a refusal into a partial change, which is a different decision and not what is wanted here.

The cost is modest. A blocked batch now runs the node load, and for persons the asset lookup, over all of its nodes instead of stopping early. That is the same work the loop already does for a batch with nobody blocking, so no request becomes heavier than a successful one is today. Nothing in the loop writes anything, and the refusal still leaves this block before the checks of individual nodes begin, so the batch remains all or nothing here.

Tests should pin down a batch with two blocking persons whose names both occur in MessageText, in batch order, with Forbidden true even when SkipCheck is set. A batch with one blocking person should give the same text as retyping that person alone. The boundaries deserve cases as well: ten and eleven blocking persons, and ten and eleven assets for one person. Finally, a target type of clcScrappedFolder should still bypass this batch check entirely, since the surrounding condition is untouched.

@@ -37,6 +37,9 @@
             // Cap on how many lost properties are listed in a warning; the rest are summarised as
             // a count.
             int maxNumberOfPropertiesDisplayed = 20;
+            // Cap on how many persons still responsible for assets are described when a batch is
+            // refused; the rest are summarised as a count.
+            int maxNumberOfPersonsDisplayed = 10;
 
             try
             {
@@ -94,34 +97,7 @@
                             // block ignores SkipCheck, so confirming does not get past it.
                             if (otherAssets.Any())
                             {
-                                string propertiesToAssets = string.Empty;
-
-                                IEnumerable<object> assetsListed = otherAssets;
-                                // Example: 13 assets gives 10 links plus an "and 3 more" note; 10
-                                // or fewer are all linked with no note.
-                                if (otherAssets.Count() > 10)
-                                {
-                                    // can only display maximum of 10 assets
-                                    assetsListed = assetsListed.Take(10);
-                                    foreach (dynamic asset in assetsListed)
-                                    {
-                                        // Each link opens the asset's page in a new tab; the name
-                                        // is HTML-encoded because the text is inserted as markup
-                                        // into the message.
-                                        propertiesToAssets += "<a href=\"" + Url.DefaultAction("Index", "Object", new { Id = asset.NodeId }) + "\" target=\"_blank\">" + System.Web.HttpUtility.HtmlEncode(asset.NodeName) + "</a><br>";
-                                    }
-                                    string andMore = String.Format(Resources.Localization.AndXMoreProperties, (otherAssets.Count() - 10));
-                                    propertiesToAssets += andMore;
-                                    propertiesToAssets = string.Format(Resources.Localization.UserIsResponsibleWarning, System.Web.HttpUtility.HtmlEncode(originalNode.txtName), propertiesToAssets);
-                                }
-                                else
-                                {
-                                    foreach (dynamic asset in assetsListed)
-                                    {
-                                        propertiesToAssets += "<a href=\"" + Url.DefaultAction("Index", "Object", new { Id = asset.NodeId }) + "\" target=\"_blank\">" + System.Web.HttpUtility.HtmlEncode(asset.NodeName) + "</a><br>";
-                                    }
-                                    propertiesToAssets = string.Format(Resources.Localization.UserIsResponsibleWarning, System.Web.HttpUtility.HtmlEncode(originalNode.txtName), propertiesToAssets);
-                                }
+                                string propertiesToAssets = ResponsibleForAssetsMessage(originalNode, otherAssets);
 
                                 // Returned as Forbidden, so the client gets an error rather than a
                                 // confirmable warning.
@@ -219,9 +195,11 @@
                     // PERSON IS RESPONSIBLE FOR ASSET
                     if (model.TypeId != (int)Class.ClassCode.clcScrappedFolder)
                     {
-                        // Skips nodes that are not persons or already have the target class; the
-                        // first person still responsible for assets blocks the whole batch,
-                        // SkipCheck or not.
+                        // One text per person still responsible for assets.
+                        List<string> responsibleMessages = new List<string>();
+                        // Skips nodes that are not persons or already have the target class; any
+                        // person still responsible for assets blocks the whole batch, SkipCheck or
+                        // not, and all of them are collected before the request is refused.
                         foreach (int on in nodeIds)
                         {
                             tblNode originalNode = Mimerex.API.AM.Object.GetById(PersonPrincipal.CurrentPersonId, on);
@@ -229,21 +207,15 @@
                                 continue;
                             IEnumerable<object> otherAssets = objectRepository.IsPersonResponsibleForAsset(on);
                             if (otherAssets.Any())
-                            {
-                                string propertiesToAssets = string.Empty;
-                                // Same 10-link limit as the single path; the note gives the
-                                // remainder beyond 10.
-                                foreach (dynamic asset in otherAssets.Take(10))
-                                {
-                                    propertiesToAssets += "<a href=\"" + Url.DefaultAction("Index", "Object", new { Id = asset.NodeId }) + "\" target=\"_blank\">" + System.Web.HttpUtility.HtmlEncode(asset.NodeName) + "</a><br>";
-                                }
-                                if (otherAssets.Count() > 10)
-                                    propertiesToAssets += String.Format(Resources.Localization.AndXMoreProperties, (otherAssets.Count() - 10));
-                                propertiesToAssets = string.Format(Resources.Localization.UserIsResponsibleWarning, System.Web.HttpUtility.HtmlEncode(originalNode.txtName), propertiesToAssets);
-                                // Blocks the whole batch: no node has been changed yet at this
-                                // point.
-                                return Json(new { Forbidden = true, CheckResultOk = false, MessageText = propertiesToAssets, MessageTitle = Resources.Localization.Error });
-                            }
+                                responsibleMessages.Add(ResponsibleForAssetsMessage(originalNode, otherAssets));
+                        }
+                        if (responsibleMessages.Any())
+                        {
+                            string responsibleText = String.Join("<br><br>", responsibleMessages.Take(maxNumberOfPersonsDisplayed));
+                            if (responsibleMessages.Count > maxNumberOfPersonsDisplayed)
+                                responsibleText += "<br><br>" + String.Format(Resources.Localization.AndXMoreProperties, responsibleMessages.Count - maxNumberOfPersonsDisplayed);
+                            // Blocks the whole batch: no node has been changed yet at this point.
+                            return Json(new { Forbidden = true, CheckResultOk = false, MessageText = responsibleText, MessageTitle = Resources.Localization.Error });
                         }
                     }
 
@@ -358,5 +330,22 @@
                 return PartialView("~/Views/AM/Objects/_ChangeObjectType.cshtml", model);
             }
         }
+
+        // Describes one person who is still responsible for assets. Example: 13 assets gives 10
+        // links plus an "and 3 more" note; 10 or fewer are all linked with no note.
+        private string ResponsibleForAssetsMessage(tblNode person, IEnumerable<object> assets)
+        {
+            int maxNumberOfAssetsDisplayed = 10;
+            string assetLinks = string.Empty;
+            foreach (dynamic asset in assets.Take(maxNumberOfAssetsDisplayed))
+            {
+                // Each link opens the asset's page in a new tab; the name is HTML-encoded because
+                // the text is inserted as markup into the message.
+                assetLinks += "<a href=\"" + Url.DefaultAction("Index", "Object", new { Id = asset.NodeId }) + "\" target=\"_blank\">" + System.Web.HttpUtility.HtmlEncode(asset.NodeName) + "</a><br>";
+            }
+            if (assets.Count() > maxNumberOfAssetsDisplayed)
+                assetLinks += String.Format(Resources.Localization.AndXMoreProperties, assets.Count() - maxNumberOfAssetsDisplayed);
+            return string.Format(Resources.Localization.UserIsResponsibleWarning, System.Web.HttpUtility.HtmlEncode(person.txtName), assetLinks);
+        }
     }
 }
